Several settings tests make a second address payment on a form whose receive box still holds an earlier exchange, then wait for "response". That wait searches the whole box, so it can return at once on the old response, before the new payment is answered. The next plain payment then races the unfinished one, and the assertions can read text from an earlier exchange. Every address payment in these tests should wait for its own answer. The checks should read only that payment's output and confirm which terminal answered, so the remember, access-list and clear-remember tests are reliable.

In these tests an address payment is always made the same way. The test calls SetAddress with "ButtonAddressPayment_Click", which fills the dialog and presses OK. It then calls UI.WaitFor(form, "response") and either discards the result or asserts on it. WaitFor probably searches the whole of richTextBoxRecv for its pattern and does not look only at text that arrives after the call. The discovery test relies on exactly that behaviour. Before its second WaitFor for "Size=2" it clears the box, and its comment says the clear is there so that only a new listing can satisfy the wait.

The address payments get no such clear. In RememberStrategyDecidesWhetherTheLastTerminalIsKept, the first address payment and a plain payment have both already written responses to the box. The test then switches to NoRemember, removes the device and makes a second address payment to portB. Its WaitFor for "response" is satisfied by the old text and returns at once. The following Pay can then go out while the SNB address payment is still in flight. So the final check that a plain payment falls back to SNA is really measuring a race, not the strategy.

WhiteListKeepsTheAccessListTheDialogEdits has the same problem, and worse. Before the last address payment the box already holds the refused attempt ("code=-2" and "SNB is not on the access list") and the plain payment to SNA. The final assertion looks for "recipientPartyIdentification:SNB" in whatever WaitFor returns. That may be the stale box, read before SNB has answered. So the test can fail for a reason unrelated to the access list. If the text happens to include leftovers, it can also pass without showing that this particular payment succeeded.

The fix is to empty the receive box before each address payment starts, then wait for "response". The clear has to come before SetAddress and not between SetAddress and WaitFor. The payment is probably answered asynchronously, and a clear after the click could wipe a response that has already arrived, leaving WaitFor to time out. I am putting the three steps in one private helper, PayAddress(form, port). It clears richTextBoxRecv, runs SetAddress with the address-payment handler on 127.0.0.1, and returns the WaitFor text. This puts the ordering in one place, and it matches how the other helpers here wrap the recurring steps. I am keeping SetAddress as it is. GlobalAddressSendsLaterExchangesToThatAddress and the clear-setting test still use it with "ButtonDefaultAddress_Click", which produces no response to wait for.

I considered clearing the box inside Pay or inside WaitFor's callers in general. That would change how the plain-payment checks behave, and Pay returns whatever UI.Click gives it, which I would rather not second-guess here. The stale-text problem is specific to the address-payment-then-WaitFor pattern, so the helper covers exactly that.

With the helper returning this payment's own text, a few checks that were previously impossible or meaningless can now be stated. In the remember test, both address payments to portB can assert "recipientPartyIdentification:SNB". Previously the first result was thrown away, and the second would have read the earlier SNB response anyway. Asserting SNB on the NoRemember address payment matters: it shows the explicit address is still honoured and that only the carry-over stops. The comment there needs updating to say so. In ClearRememberForgetsTheLastTerminal, the opening address payment gets the same SNB assertion before the plain payment is checked.

In the white-list test, the refused payment is now read from a box holding only that exchange. The discovery listing was there before, and listing output might still be arriving just after the stop. The final payment now gets three assertions: recipientPartyIdentification:SNB, "response:Success", and DoesNotContain("code=-2"). The last one only means something once the box is fresh. Under the current lines the refused attempt's "code=-2" is still in the box at that point, so such a check would always fail. With the clear, it pins down that removing SNA from the list really lifted the refusal.

A concrete case is the final step of the remember test under the current lines. The box holds "…recipientPartyIdentification:SNB…response:Success…" from the first address payment and from the plain payment. The second SetAddress returns after OK is pressed, and WaitFor finds "response" immediately. Pay is then sent with the SNB payment possibly unfinished. Under the new lines the box is empty when SetAddress presses OK. WaitFor blocks until SNB's answer contains "response", the returned text is asserted to contain recipientPartyIdentification:SNB, and only then does the plain payment run and get checked for SNA.

The white-list case works the same way. Under the current lines, the final WaitFor sees the refused "code=-2" text plus the SNA plain payment, and returns before SNB answers. Under the new lines it returns only SNB's accepted response, which must contain SNB and "response:Success" and must not contain "code=-2".

No existing check is dropped or loosened. AddressPaymentPaysTheChosenAddress and AddressPaymentWithOnlyTheIpSetsNoAddress run their address payment on a form whose box holds no earlier response, so they are not affected and I am leaving them alone. The helper uses only UI.Find, SetAddress and UI.WaitFor, which the file already calls in the same way, and RichTextBox comes from System.Windows.Forms, which is already imported.

@@ -46,6 +46,19 @@
             return UI.Click(form, "buttonPayment");
         }
 
+        /// <summary>
+        /// Pays through the address dialog to the given port on 127.0.0.1 and returns the receive
+        /// box once a response is in it. The box is emptied before the dialog is answered, because
+        /// WaitFor searches the whole box and would otherwise return at once on a "response" left
+        /// by an earlier exchange, before this payment has been answered.
+        /// </summary>
+        private static string PayAddress(Form1 form, string port)
+        {
+            UI.Find<RichTextBox>(form, "richTextBoxRecv").Clear();
+            SetAddress(form, "ButtonAddressPayment_Click", "127.0.0.1", port);
+            return UI.WaitFor(form, "response");
+        }
+
         private static void Discover(Form1 form)
         {
             // Discovery is stopped once the two-terminal listing appears, so the rest of the test
@@ -291,18 +304,17 @@
         {
             using (Form1 form = terminals.NewForm())
             {
-                SetAddress(form, "ButtonAddressPayment_Click", "127.0.0.1", portB);
-                UI.WaitFor(form, "response");
+                Assert.Contains("recipientPartyIdentification:SNB", PayAddress(form, portB));
                 // After a payment to SNB's address, a plain payment also reaches SNB, so the last
                 // terminal is kept.
                 Assert.Contains("recipientPartyIdentification:SNB", Pay(form));
 
                 Choose<FormChooseRememberStrategy>(form, "ButtonChooseRememberStrategy_Click", "comboBoxStrategy", "NoRemember");
                 // Under NoRemember, after the kept terminal is removed, the next address payment
-                // to SNB no longer carries over and a plain payment falls back to SNA.
+                // is still answered by SNB but no longer carries over, and a plain payment falls
+                // back to SNA.
                 UI.Find<Button>(form, "buttonRemoveDevice").PerformClick();
-                SetAddress(form, "ButtonAddressPayment_Click", "127.0.0.1", portB);
-                UI.WaitFor(form, "response");
+                Assert.Contains("recipientPartyIdentification:SNB", PayAddress(form, portB));
                 Assert.Contains("recipientPartyIdentification:SNA", Pay(form));
             }
         }
@@ -341,8 +353,7 @@
                     UI.Find<Button>(dialog, "buttonAdd").PerformClick();
                     UI.Find<Button>(dialog, "buttonOK").PerformClick();
                 });
-                SetAddress(form, "ButtonAddressPayment_Click", "127.0.0.1", portB);
-                string refused = UI.WaitFor(form, "response");
+                string refused = PayAddress(form, portB);
 
                 Assert.Contains("code=-2", refused);
                 Assert.Contains("SNB is not on the access list", refused);
@@ -360,10 +371,14 @@
                     UI.Find<Button>(dialog, "buttonRemove").PerformClick();
                     UI.Find<Button>(dialog, "buttonOK").PerformClick();
                 });
-                SetAddress(form, "ButtonAddressPayment_Click", "127.0.0.1", portB);
+                string accepted = PayAddress(form, portB);
 
                 Assert.Equal(new object[] { "SNA" }, listed);
-                Assert.Contains("recipientPartyIdentification:SNB", UI.WaitFor(form, "response"));
+                Assert.Contains("recipientPartyIdentification:SNB", accepted);
+                Assert.Contains("response:Success", accepted);
+                // The box holds only this payment's exchange, so the earlier refusal's code cannot
+                // be read here.
+                Assert.DoesNotContain("code=-2", accepted);
             }
         }
 
@@ -393,8 +408,7 @@
         {
             using (Form1 form = terminals.NewForm())
             {
-                SetAddress(form, "ButtonAddressPayment_Click", "127.0.0.1", portB);
-                UI.WaitFor(form, "response");
+                Assert.Contains("recipientPartyIdentification:SNB", PayAddress(form, portB));
                 Assert.Contains("recipientPartyIdentification:SNB", Pay(form));
 
                 // Removing the kept device under the default strategy is enough to send the next
